The insert, update and delete operations for roles all promise the same thing: the caller gets a list of error codes, empty on success, and an exception during the write is logged and reported as an unsuccessful operation. Today each of the three spells out that promise in its own copy of the same code, so a change to how failures are reported has to be made three times and can easily drift. Keep that rule in one place that all three share, with no difference in what callers receive, what is logged, or which failures still reach them.

Insert, Update and Delete each open the same way and close the same way. Each takes DB.DataBase into datacontext, creates an empty List of ErrorCode called result, and enters a try. Each ends with a catch that adds Unsuccessful_Operation and passes the exception to LogEvent.AppendError, and after the catch returns the list. Only the middle differs: Insert queues a role, Update copies values onto a row it has loaded, and Delete queues the removal of a row.

Nothing is broken in what this does. The trouble is that the contract in the header comment, an empty list for success and a logged exception for failure, exists as three separate pieces of code that merely happen to agree. The comment explaining that the exception stops here and that callers must inspect the list sits only in Insert, so someone reading the catch in Update or Delete does not get the explanation. If the failure rule ever changes in one method and not the others, the compiler says nothing.

The shape I want is one private method that owns the list and the catch and takes the differing middle as a delegate. I call it RunWrite, and it accepts an Action over List of ErrorCode. It creates the empty list, runs the delegate inside the try, turns an exception into Unsuccessful_Operation plus a log entry, and returns the list. The three public methods keep their signatures and shrink to taking the context and describing their own write.

Passing the list into the delegate matters because an exception is not the only outcome. A missing ID has to produce IDNotFound, and that is discovered in the middle, where Delete tests whether row is null. A plain Action without an argument would force that result out by some other route. With the list handed in, the lookup branches can go on adding to something named result, and their bodies stay as they are, indentation included, because the lambda braces stand where the try braces stand now.

I consider going further and moving the row lookup into the helper as well, since Update and Delete both load by id. I decide against it. Insert has no row to look up, so it would need a second helper or a flag. The lookup also has to run on the same context that later saves, so the helper would need either the context or a loading delegate. That is more machinery than a null test deserves, and the part that can drift without anyone noticing is the exception handling.

A smaller alternative is to share only the contents of the catch, for example a method that adds the code and logs. That would leave three try blocks, three list creations and three returns, and a new write could still forget the catch altogether. Putting the try itself in the shared method means that a write which goes through it cannot skip the rule.

One detail needs care. At present DB.DataBase is read before the try in every method, so if obtaining the context throws, that exception goes to the caller and is not turned into an ErrorCode. Moving the read into the delegate would look tidier but would change that case to a returned Unsuccessful_Operation. I keep the read in the public methods, ahead of the call to RunWrite, and say so in the header comment, because otherwise the next person to tidy up will probably move it.

Take Insert with a role whose SubmitChanges throws, say because the database rejects the row. Under the present lines result starts with 0 entries, the catch adds Unsuccessful_Operation, the exception is logged, and the caller gets a list of 1. Under the new lines the delegate throws out of write(result), the catch in RunWrite adds the same code to the same kind of empty list, logs the same exception, and again returns 1 entry. A successful insert returns 0 entries both ways.

Now take Delete with a Guid that matches no role. FirstOrDefault gives null, so the method reports IDNotFound and never reaches DeleteOnSubmit or SubmitChanges. Today that single entry is returned by the last line of Delete; afterwards the delegate finishes normally and RunWrite returns the list holding the same single entry. If the lookup itself throws instead, nothing has been added yet, so the list holds only Unsuccessful_Operation, as it does now. The order inside the catch also stays, with the code added first and the exception logged second.

The lambdas capture id, role and datacontext. The query predicates already capture id today, so the expression handed to FirstOrDefault keeps its form. RunWrite calls the delegate immediately and only once, so nothing outlives the call and there is no new question about the lifetime of the context. The one thing I still have to check is whether LogEvent.AppendError records the method that calls it. If it does, that field would name the shared method; the exception itself still carries the stack of the write that failed.

Insert ignores the list it is given, which can look like an oversight, so I put a short comment there saying that an insert looks nothing up and has no outcome of its own to add. The comment about the exception stopping moves to the shared catch, where it now covers all three writes. Reading roles is outside this work: the form that assigns roles to users builds its display list from GetAll, and that path has no part in the outcome list.

Tests should pin the contract for each write separately, not just once for the helper. For all three, a successful write returns an empty list and a failing SubmitChanges returns exactly one Unsuccessful_Operation without throwing. For Update and Delete, an unknown id returns exactly one IDNotFound and saves nothing. A further case worth having is a DB.DataBase that throws, which must still surface as an exception from each public method, since that is the behaviour a later cleanup is most likely to disturb.

@@ -1,9 +1,10 @@
 /*
  * Lists roles, checks name clashes, and inserts, updates or deletes a role. Each write reports its
  * outcome in the returned ErrorCode list instead of throwing: an empty list means success, a
- * missing ID adds IDNotFound, and any exception is logged and becomes Unsuccessful_Operation. Each
- * write takes DB.DataBase once into a local, so the row it loads and its SubmitChanges use the
- * same context.
+ * missing ID adds IDNotFound, and any exception is logged and becomes Unsuccessful_Operation.
+ * RunWrite creates that list and handles the exception for all three writes. Each write takes
+ * DB.DataBase once into a local, so the row it loads and its SubmitChanges use the same context.
+ * It does so before calling RunWrite: a failure to get the context itself is thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -37,28 +38,18 @@
         public static List<ErrorCode> Insert(Role role)
         {
             var datacontext = DB.DataBase;
-            var result = new List<ErrorCode>();
-            try
+            return RunWrite(result =>
             {
+                // An insert looks nothing up, so it adds no outcome of its own to result.
                 datacontext.Roles.InsertOnSubmit(role);
                 datacontext.SubmitChanges();
-            }
-            catch (Exception exception)
-            {
-                // The exception stops here, so callers must inspect the list; nothing is thrown
-                // back to them.
-                result.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation));
-                LogEvent.AppendError(exception);
-            }
-
-            return result;
+            });
         }
 
         public static List<ErrorCode> Update(Guid id, Role role)
         {
             var datacontext = DB.DataBase;
-            var result = new List<ErrorCode>();
-            try
+            return RunWrite(result =>
             {
                 // The row is loaded through the same datacontext that saves it; SubmitChanges
                 // writes the changes made to this tracked row.
@@ -76,21 +67,13 @@
                     row.Permissions = role.Permissions;
                     datacontext.SubmitChanges();
                 }
-            }
-            catch (Exception exception)
-            {
-                result.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation));
-                LogEvent.AppendError(exception);
-            }
-
-            return result;
+            });
         }
 
         public static List<ErrorCode> Delete(Guid id)
         {
             var datacontext = DB.DataBase;
-            var result = new List<ErrorCode>();
-            try
+            return RunWrite(result =>
             {
                 var row = datacontext.Roles.FirstOrDefault(p => p.Id == id);
                 if (row == null)
@@ -104,9 +87,25 @@
                     datacontext.Roles.DeleteOnSubmit(row);
                     datacontext.SubmitChanges();
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs one write and returns its outcome. The list starts empty, which means success; the
+        /// write adds any outcome it finds for itself, such as IDNotFound. An exception from the
+        /// write is logged and adds Unsuccessful_Operation.
+        /// </summary>
+        private static List<ErrorCode> RunWrite(Action<List<ErrorCode>> write)
+        {
+            var result = new List<ErrorCode>();
+            try
+            {
+                write(result);
             }
             catch (Exception exception)
             {
+                // The exception stops here, so callers must inspect the list; nothing is thrown
+                // back to them.
                 result.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation));
                 LogEvent.AppendError(exception);
             }
